The admin helper class carries the same administrator check twice. The overload that redirects repeats, nearly word for word, the cookie reading, the admin-table query and the reader and connection cleanup of the overload that returns a Boolean. Any later change to how an administrator is recognised has to be made in both places, and the two can drift apart without anyone noticing. The review-count update also spells out the same SQL statement in two branches that differ only in the column name. Both should be written once, with no change in behaviour for any page.

Today the class has two methods named valiAdmin. The parameterless one reads the xtAdmin cookie, passes its userName and code values through tools.valiString, and runs a "select top 1" against zenravel_admin with both as parameters. It sets flag to true or false depending on whether the reader returns a row, closes everything and returns flag. The overload that takes reUrl does the same work line for line. The only difference is what happens at the end: on a match it closes the reader and connection and returns, and on a miss or an absent cookie it calls Response.Redirect(reUrl).

The duplication is the weakness. The query text, the parameter names, the cookie keys and the cleanup order all live in two copies. The copies are not even spelled the same way: one writes "myconn=new" and the other "myconn = new". That is the usual sign of a copy that has already been edited separately. If the admin table or the cookie layout ever changes, whoever fixes one copy has to remember the other, or the Boolean check and the redirecting check start to disagree about who counts as an administrator.

The fix I want is for the redirecting overload to ask the Boolean overload and redirect when it says no. Its whole body then becomes a single negated call to valiAdmin() guarding Response.Redirect(reUrl). The outcomes match the present code in every branch. An absent cookie returns false, so the redirect happens, just as the outer else branch does now. A cookie with no matching row returns false after the reader and connection are closed, so the redirect happens after cleanup, just as the inner else branch does now. A matching row returns true and the method returns normally with nothing left open. The index and city admin pages call valiAdmin("login.aspx") and depend only on that contract, so they see no difference.

I considered the reverse direction, where the Boolean method wraps the redirecting one. It does not work, because the redirecting one has no return value and ends the request on failure. I also considered pulling the query into a third private helper that both overloads call. That adds a name without removing anything further, since the Boolean overload already is exactly that helper. Building on the existing public method keeps the surface of the class unchanged.

The comment about closing before Redirect still has to be true and useful. Today it explains why the inner else branch disposes the reader and connection before redirecting: Response.Redirect(url) throws ThreadAbortException, and nothing after it runs. In the new shape the cleanup happens inside valiAdmin() before it returns. The comment should say that the call has already released its resources, and keep the ThreadAbortException explanation, because that is why the order matters.

While the Boolean overload is being made the single source of truth, I also simplify it. It reads HttpContext.Current.Request.Cookies["xtAdmin"] three times, once for the null test and once for each value. Reading it once into an HttpCookie local and returning false early when it is null removes the outer if/else and one level of nesting. HttpCookie comes from System.Web, which the file already imports. Indexing the local by "userName" and "code" is the same cookie-values indexer the chained expression uses now, so the values are identical. The if/else that assigns true or false to flag from r.Read() collapses to assigning r.Read() directly, declared where it is first known. Cleanup still runs before the return in the same order, so the connection is never left open on the matching path.

Behaviour on malformed input has to stay the same, and it does. If the cookie exists but lacks a userName or code subkey, the indexer yields null and the ToString() call throws NullReferenceException. That happens in the present code and will happen in the new code, at the same point and before any connection is opened. I am not trying to make that path friendlier, because that would change what callers observe.

The second duplication sits in delReview. After recounting the reviews for a business and sort, the method picks one of two UPDATE statements. They are identical except that sort "1" writes zenravel_reviewcount and every other sort writes zenravel_kill. I choose the column name with a conditional and build the statement once. The concatenated text must match the old text exactly. For reviewSort "1" and a count of 5, the present code produces "update zenravel_user_list set zenravel_reviewcount=5 where id=@uid", and the new code gives the same string. For reviewSort "2" with the same count, both produce "update zenravel_user_list set zenravel_kill=5 where id=@uid". The @uid parameter is still added to the new command afterwards, and that line and its comment stay as they are.

The column name comes only from two string literals chosen by an equality test, never from the reviewSort argument itself, so building it into the statement introduces nothing the old branches did not already contain. The count c is still concatenated as before. I leave Convert.ToInt16 and its overflow comment alone: that is existing behaviour, and changing the integer width belongs to another task. The comment above the branch still describes the rule correctly. I reword it slightly so it sits naturally over a single conditional rather than an if/else.

Some edge cases are worth stating. reviewSort is compared with ==, which is ordinal and case-sensitive for strings, and the conditional uses the same comparison. So " 1" or a null reviewSort still falls through to zenravel_kill, exactly as the else branch does now. A null reviewSort was already passed to AddWithValue earlier in the method, and I do not touch that. For valiAdmin, an empty cookie value reaches tools.valiString the same way it did before, whatever that helper does with it.

A test for this should pin down the three authentication outcomes through the redirecting overload: no cookie redirects to the given URL, a non-matching cookie redirects, and a matching cookie returns without redirecting. Each should be paired with the Boolean overload returning false, false and true for the same requests. For delReview, a test should delete one review of sort "1" and check that zenravel_reviewcount holds the remaining count while zenravel_kill is untouched, then repeat with another sort and expect the reverse.

Nothing outside this class needs to change. Both public signatures stay as they are, showMessBox is untouched, and the SQL sent to the database is byte-for-byte the same for every input, so stored data and the pages that call these helpers keep working unchanged.

@@ -14,33 +14,23 @@
     //验证超级管理员
     public static Boolean valiAdmin()
     {
-        Boolean flag;
         // True only when the cookie exists and its user name and code match a row; the code value
         // is compared with the password column.
-        if (HttpContext.Current.Request.Cookies["xtAdmin"] != null)
+        HttpCookie cookie = HttpContext.Current.Request.Cookies["xtAdmin"];
+        if (cookie == null)
         {
-            string userName = tools.valiString(HttpContext.Current.Request.Cookies["xtAdmin"]["userName"].ToString());
-            string code = tools.valiString(HttpContext.Current.Request.Cookies["xtAdmin"]["code"].ToString());
-            SqlConnection myconn=new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
-            SqlCommand mycmd=new SqlCommand("select top 1 * from zenravel_admin where username=@userName and password=@code",myconn);
-            mycmd.Parameters.AddWithValue("@userName", userName);
-            mycmd.Parameters.AddWithValue("@code", code);
-            myconn.Open();
-            SqlDataReader r=mycmd.ExecuteReader();
-            if(r.Read())
-            {
-                flag=true;
-            }
-            else
-            {
-                flag=false;
-            }
-            r.Close();r.Dispose();myconn.Close();myconn.Dispose();
+            return false;
         }
-        else
-        {
-            flag = false;
-        }
+        string userName = tools.valiString(cookie["userName"].ToString());
+        string code = tools.valiString(cookie["code"].ToString());
+        SqlConnection myconn=new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
+        SqlCommand mycmd=new SqlCommand("select top 1 * from zenravel_admin where username=@userName and password=@code",myconn);
+        mycmd.Parameters.AddWithValue("@userName", userName);
+        mycmd.Parameters.AddWithValue("@code", code);
+        myconn.Open();
+        SqlDataReader r=mycmd.ExecuteReader();
+        Boolean flag = r.Read();
+        r.Close();r.Dispose();myconn.Close();myconn.Dispose();
         return flag;
     }
 
@@ -48,31 +38,11 @@
     public static void valiAdmin(string reUrl)
     {
         // Returns normally only on a matching row; otherwise the request ends with a redirect to
-        // reUrl.
-        if (HttpContext.Current.Request.Cookies["xtAdmin"] != null)
+        // reUrl. The check itself is the one valiAdmin() performs, so both entry points agree.
+        if (!valiAdmin())
         {
-            string userName = tools.valiString(HttpContext.Current.Request.Cookies["xtAdmin"]["userName"].ToString());
-            string code = tools.valiString(HttpContext.Current.Request.Cookies["xtAdmin"]["code"].ToString());
-            SqlConnection myconn = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
-            SqlCommand mycmd = new SqlCommand("select top 1 * from zenravel_admin where username=@userName and password=@code", myconn);
-            mycmd.Parameters.AddWithValue("@userName", userName);
-            mycmd.Parameters.AddWithValue("@code", code);
-            myconn.Open();
-            SqlDataReader r = mycmd.ExecuteReader();
-            if (r.Read())
-            {
-                r.Close(); r.Dispose(); myconn.Close(); myconn.Dispose();
-            }
-            else
-            {
-                // Closing before Redirect matters: Response.Redirect(url) ends the request by
-                // throwing ThreadAbortException, so nothing after it runs.
-                r.Close(); r.Dispose(); myconn.Close(); myconn.Dispose();
-                HttpContext.Current.Response.Redirect(reUrl);
-            }
-        }
-        else
-        {
+            // valiAdmin() has already closed its reader and connection, which matters because
+            // Response.Redirect(url) ends the request by throwing ThreadAbortException.
             HttpContext.Current.Response.Redirect(reUrl);
         }
     }
@@ -99,15 +69,10 @@
         mycmd.Parameters.AddWithValue("@reviewSort", reviewSort);
         // Convert.ToInt16 throws OverflowException once the count passes 32767.
         int c = Convert.ToInt16(mycmd.ExecuteScalar());
-        // Sort "1" keeps its total in zenravel_reviewcount; any other sort value writes it to
+        // Sort "1" keeps its total in zenravel_reviewcount; any other sort value keeps it in
         // zenravel_kill.
-        if(reviewSort=="1"){
-		    mycmd = new SqlCommand("update zenravel_user_list set zenravel_reviewcount=" + c + " where id=@uid", myconn);
-        }
-        else
-        {
-            mycmd = new SqlCommand("update zenravel_user_list set zenravel_kill=" + c + " where id=@uid", myconn);
-        }
+        string countColumn = reviewSort == "1" ? "zenravel_reviewcount" : "zenravel_kill";
+        mycmd = new SqlCommand("update zenravel_user_list set " + countColumn + "=" + c + " where id=@uid", myconn);
         // Parameters belong to one command, so the new command needs @uid added again.
         mycmd.Parameters.AddWithValue("@uid", uid);
         mycmd.ExecuteNonQuery();
